The chat popup forgets every line the moment it is sent. A player who wants to repeat a call, or fix a typo and send the line again, has to retype it while the game keeps running. Let the up and down arrow keys step through recently sent lines while the popup is open. Going back down past the newest should return whatever the player was typing. The last twenty lines are enough, a line sent twice in a row should count once, and a new game should start with nothing to recall. Opening the popup should still give an empty box.

Today a sent line is gone as soon as it leaves the box. HandleSend takes the text out of txtChat, trims it, passes it to ComposeAndSendIngameChat if anything remains, and closes the popup. Nothing stores the text, and Show sets the box to an empty string each time it opens. So the class has no memory of what was said, and the only way to say something again is to type it again. This popup opens only when RunStatus is Running, so that retyping happens during live play, which is where it costs the most.

The need is a short list of sent lines and a position in it. I keep the lines oldest first in a List of strings, and let the position equal to Count stand for the player's own unsent line. Up is then always position minus one and down is always position plus one, with no separate flag for whether a recall is in progress. One range check covers both ends and the empty list as well, because with Count at zero an up press asks for minus one and a down press asks for one, and both are refused.

The unsent line needs care. If the player has typed half a sentence and presses up out of curiosity, replacing the box with an older line would destroy the work. So when the position is leaving the unsent slot, I copy the current text aside first, and stepping back down to that slot puts it back untrimmed. I do not extend that to changes made to a recalled line: stepping away from one drops them, and the stored line stays as it was sent. Sending the changed text simply makes it a new entry, which serves the fix-a-typo case.

Take a player who has sent "on my way" and then "need repairs", opens the popup and types "wai". At present an up press does nothing in this code, and neither earlier line can be reached. With the change Count is 2 and the position is 2. Up stores "wai", moves to 1 and shows "need repairs"; up again moves to 0 and shows "on my way"; a third up asks for minus one and is ignored. Two down presses pass through "need repairs" and return to "wai", and a further down asks for 3, which is above Count, so it is ignored too.

The recording belongs in HandleSend, inside the existing length check, so blank input is neither sent nor remembered. It stores the trimmed text, the same string that goes out. If the player sends "hold" and then " hold ", both trim to "hold"; both are still sent, but the second equals the newest entry and is not added, so one up press gets past it. I compare only with the newest entry. Removing an older duplicate would reorder the list, and then the order the player steps through would no longer be the order in which things were said. Past twenty entries the oldest is dropped.

For the keys, the natural hook is PerformPreGUILogic. It already has a branch for the popup being open, which only returns, so that is where the arrows can be read without touching the opening logic below. I considered going through KeyBind, as opening does with OpenChatPopup_UKB2, but that would need new binds defined outside this class and probably entries in the player's settings. Fixed arrow keys are what people expect from a chat line, and UnityEngine, which is already imported, offers Input.GetKeyDown for them. Buttons would also work, but they would need new label texts and would take the hand off the keyboard.

One trap is that GetKeyDown stays true for the whole frame. If the GUI manager runs PerformPreGUILogic more than once in a frame, which is possible with Unity's GUI events, a single press would skip several lines. I do not want to depend on the answer, so I remember the frame number of the last handled press and ignore the keys for the remainder of that frame. It costs one integer and is harmless if the method runs only once per frame.

The position has to be reset in two places. Show resets it beside the line that empties the box, so each opening begins at the unsent slot with an empty draft and the first up press gives the newest line. SubclassReinitializeForNewGame clears the list and resets as well, since the instance is static and would otherwise carry lines from one game into the next. The reset depends on the list's Count, so the clearing has to come first there.

Callers see no difference in what they use. GameEntity and MessagesWindow only read ShouldBeDrawnNextGUIFrame on the instance, and the recall never writes it. Their checks in GameEntity probably hold back ship controls while the popup is open, which should also keep the arrows from steering, though that is worth confirming in play. The other thing to check by hand is where the textbox leaves its caret after SetText puts in a longer string; the end of the line would be best.

Tests should pin down the walk described above, including both refused ends and the returned draft. They should also cover an up press with nothing sent, the same line sent twice leaving one entry, a twenty-first distinct line pushing out the first, and a new game leaving nothing to recall. A last case worth having is sending a recalled line unchanged: it must go out like any typed line, and the next opening must start empty with the newest line one up press away.

@@ -1,16 +1,27 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
 /// A line of chat, opened in game by the OpenChatPopup bind: the typed line goes out through
 /// Game.ComposeAndSendIngameChat. The message log shows in full while it is open.
+/// The up and down arrow keys step through the lines sent earlier in the same game.
 /// </summary>
 public class ChatPopup : AbstractZenmevelWindow
 {
     public static ChatPopup Instance = new ChatPopup();
 
+    private const int MaxSentLines = 20;
+
     private ZenmevelTextbox txtChat;
+
+    // Oldest first.
+    private readonly List<string> sentLines = new List<string>();
+    // Position in sentLines of the line in the box; sentLines.Count stands for the player's own unsent line.
+    private int recallIndex = 0;
+    private string unsentLine = "";
+    private int lastRecallFrame = -1;
 
     private ChatPopup() : base()
     {
@@ -22,6 +33,8 @@
 
     protected override void SubclassReinitializeForNewGame()
     {
+        this.sentLines.Clear();
+        this.ResetRecall();
         this.ShouldBeDrawnNextGUIFrame = false;
     }
 
@@ -38,11 +51,15 @@
 
     /// <summary>
     /// Opens when the bind is newly pressed in a running game with no text being typed elsewhere.
+    /// While open, watches for the arrow keys that recall sent lines.
     /// </summary>
     public override void PerformPreGUILogic()
     {
         if ( this.ShouldBeDrawnNextGUIFrame )
+        {
+            this.HandleRecallKeys();
             return;
+        }
         Game game = Game.Instance;
         if ( game.DirectControlKeyBindsWaitingForHandlingSinceInitialKeyPress[(int)KeyBind.OpenChatPopup_UKB2] == InputSource.None )
             return;
@@ -57,6 +74,7 @@
         if ( !this.HasInitialized )
             this.PreShow();
         this.txtChat.SetText( "" );
+        this.ResetRecall();
         this.ShouldBeDrawnNextGUIFrame = true;
         this.txtChat.SetFocus();
         this.SetFocus();
@@ -70,11 +88,55 @@
         return base.SubclassPreRender();
     }
 
+    private void HandleRecallKeys()
+    {
+        // A key reads as down for the whole frame, so one press must not count twice within it.
+        if ( Time.frameCount == this.lastRecallFrame )
+            return;
+        int step = 0;
+        if ( Input.GetKeyDown( KeyCode.UpArrow ) )
+            step = -1;
+        else if ( Input.GetKeyDown( KeyCode.DownArrow ) )
+            step = 1;
+        if ( step == 0 )
+            return;
+        this.lastRecallFrame = Time.frameCount;
+        this.RecallLine( this.recallIndex + step );
+    }
+
+    private void RecallLine( int index )
+    {
+        if ( index < 0 || index > this.sentLines.Count )
+            return;
+        if ( this.recallIndex == this.sentLines.Count )
+            this.unsentLine = this.txtChat.GetText();
+        this.recallIndex = index;
+        this.txtChat.SetText( index == this.sentLines.Count ? this.unsentLine : this.sentLines[index] );
+    }
+
+    private void ResetRecall()
+    {
+        this.recallIndex = this.sentLines.Count;
+        this.unsentLine = "";
+    }
+
+    private void RememberLine( string text )
+    {
+        if ( this.sentLines.Count > 0 && this.sentLines[this.sentLines.Count - 1] == text )
+            return;
+        this.sentLines.Add( text );
+        if ( this.sentLines.Count > MaxSentLines )
+            this.sentLines.RemoveAt( 0 );
+    }
+
     private void HandleSend()
     {
         string text = this.txtChat.GetText().Trim();
         if ( text.Length > 0 )
+        {
+            this.RememberLine( text );
             Game.Instance.ComposeAndSendIngameChat( text );
+        }
         this.ShouldBeDrawnNextGUIFrame = false;
     }
 
